Ranges on VLArray give wrong data when the array is only partly filled. Open-ended ranges and ranges counted from the end are measured against the capacity, so unused slots come back as if they were values. They should be measured against the filled part only.

The filled part also cannot be edited anywhere but at its end. Callers need to insert one or several values at a position and remove one value or a range, keeping the order. Insertions that do not fit return false and change nothing; invalid positions throw. Existing appending and last-element removal must behave as before.

The range indexer mixes two different lengths. Its guard compares the raw Value of each end with _count, but the range itself goes to RuntimeHelpers.GetSubArray together with _innerArray, which resolves from-end indexes against the length of the backing array. As long as the array is full the two lengths agree and nothing shows. As soon as there is spare capacity, any range with a from-end part means something the caller did not ask for.

Take a VLArray of int with capacity 5 holding 10, 20, 30, so Count is 3. The range 1.. has a start value of 1 and an end that is ^0, whose Value is 0. Both pass the guard, and the slice then runs from offset 1 to offset 5, giving 20, 30, 0, 0. The two zeros are unused slots. The range ^1.. is worse: it passes the guard too and returns the single slot at offset 4, which is 0, where the caller surely wants 30.

The cure is to turn both ends into plain offsets against _count before anything is checked or copied. Index.GetOffset does precisely that. With _count of 3, the range 1.. becomes offsets 1 and 3 and yields 20, 30, while ^1.. becomes 2 and 3 and yields 30. The guard then looks at real offsets instead of raw values, so it also states what it means.

I want existing failures to keep their shape. A start of ^4 on the same three values throws the plain Exception today because 4 is greater than 3; afterwards its offset is -1 and the same message is thrown. A reversed range such as 2..1 passes the present guard and is rejected by GetSubArray with ArgumentOutOfRangeException. Ending the resolution with GetOffsetAndLength on the resolved offsets keeps that exception type, and lets a removal reject the same input before it touches any element.

The returned span stays a copy. It would be tempting to hand out a live window over _innerArray while I am here, but the comment in the getter says that writes to the span do not reach the array, and callers may count on that. Only the offsets passed to GetSubArray need to differ.

The second gap is editing. Elements can be appended, and RemoveLast drops the final one, but nothing closes a hole in the middle. The measurement models keep several of these arrays side by side, call RemoveLast on each in turn, and filter by adding the kept values one by one to another set of arrays. Being able to remove the same position from each parallel array is the natural next step for that kind of data, and insertion is its counterpart.

One alternative is for a caller to convert to a List, edit it and fill the array again. That costs an extra collection per change and puts the burden of picking the filled part on every caller. Making the array grow on insertion is another option, but AddRange already treats the capacity as a hard limit and answers false, so growing only in the new operations would give one type two opposite rules. I keep the fixed capacity.

That leads to a simple division of outcomes. Lack of room is an ordinary condition and returns false, as AddRange does. A position outside the filled part is a caller mistake and throws an Exception with the same bracketed prefix as the range message. For insertion the position may equal Count, since that is just appending; for removal it must be below Count. I check the position before the room, so a bad position is reported even when the array is full.

All the shifting belongs in two private helpers, one opening a gap and one closing it. Opening moves the elements from the position onwards to the right by the gap length and raises _count; closing moves the tail left and lowers _count. Array.Copy is defined to behave correctly when source and destination overlap in the same array, so neither direction needs a hand-written loop with careful ordering. With 10, 20, 30 in capacity 5, inserting 15 at position 1 gives 10, 15, 20, 30 and a Count of 4. Removing 0..2 from the original three leaves 30 and a Count of 1.

Removal must also keep the promise made in RemoveLast, where the freed slot is reset to default so that a removed reference is not kept alive. After a shift to the left, the stale copies sit at the end of the old filled part, not at the position that was removed. Clearing those trailing slots once, in the closing helper, covers every removal. RemoveLast can then use the same helper with a length of 1: its early return for an empty array remains, nothing has to move, and the one freed slot is reset as now.

AddRange becomes an insertion at _count. Its capacity test is the same comparison, its false result still leaves everything untouched, and an empty values array still succeeds without an effect. Opening a gap at _count moves zero elements. A null argument still fails on reading its Length before any state changes. The gain is that the all-or-nothing rule lives in one spot for both operations.

Aliasing deserves a thought, because shifting first and copying second would go wrong if values were the backing array itself. In that case its length equals the capacity, so the room test lets it through only when _count is 0 or the capacity is 0. Nothing shifts then, and the copy goes onto itself. No temporary array is needed.

The boundary cases are otherwise quiet. Inserting or removing zero elements leaves the contents alone, and removing the full range .. empties the array and resets its slots. Any caller that today relies on an open-ended range reaching into unused capacity would see a shorter result; that is the intended correction, though usages of from-end ranges probably deserve a quick check. Ranges written with plain offsets inside the filled part give what they gave before.

Tests should pin the partly filled case first: 1.., ^1.. and ..^1 on three values in capacity 5, the last giving 10, 20 instead of 10, 20, 30, 0. Then insertion at the start, the middle and Count, refusal on a full array with contents and Count unchanged, and both exceptions for bad positions and reversed ranges. Finally, a removal on a reference type should confirm that the vacated slots of the backing array are null, and AddRange should be checked at exactly full and one over.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Fixed-capacity array. Count tracks the filled prefix and Capacity is the length of the backing
-/// array.
+/// array. Ranges, insertions and removals are resolved against the filled prefix, never against the
+/// unused slots behind it.
 /// </summary>
 public class VLArray<T>
 {
@@ -79,22 +80,20 @@
     /// <summary>
     ///     Indexer for the range of values.
     /// </summary>
-    /// <param name="range">Range to get elemetns from.</param>
+    /// <param name="range">
+    ///     Range to get elemetns from. Indexes from the end are counted back from Count.
+    /// </param>
     /// <returns>Slice of the elemenets from the inner array.</returns>
     /// <exception cref="Exception">Throw excetpion on invalid range.</exception>
     public Span<T> this[Range range]
     {
         get
         {
-            if (range.Start.Value < 0 || range.Start.Value > _count ||
-                range.End.Value < 0 || range.End.Value > _count)
-            {
-                throw new Exception("[VLArray]: Range Indexes out of array range.");
-            }
+            var (start, length) = ResolveRange(range);
 
             // This makes a copy of the slice, so writing to the returned span does not change the
             // inner array.
-            return RuntimeHelpers.GetSubArray(_innerArray, range);
+            return RuntimeHelpers.GetSubArray(_innerArray, new Range(start, start + length));
         }
     }
 
@@ -188,14 +187,56 @@
         return true;
     }
 
+    /// <summary>
+    ///     Inserts an element at the position and shifts the following elements.
+    /// </summary>
+    /// <param name="idx">Position for the element, from 0 to Count.</param>
+    /// <param name="val">Element to insert.</param>
+    /// <returns>If the Insert was successful.</returns>
+    /// <exception cref="Exception">Throw exception on position outside of the filled part.</exception>
+    public bool Insert(int idx, T val)
+    {
+        if (!TryOpenGap(idx, 1))
+        {
+            return false;
+        }
+
+        _innerArray[idx] = val;
+        return true;
+    }
+
     public void RemoveLast()
     {
         if (_count == 0)
             return;
 
-        // The freed slot is reset to default so that the array does not keep the removed reference
-        // alive.
-        _innerArray[--_count] = default;
+        CloseGap(_count - 1, 1);
+    }
+
+    /// <summary>
+    ///     Removes the element at the position and shifts the following elements.
+    /// </summary>
+    /// <param name="idx">Index of the element to remove.</param>
+    /// <exception cref="Exception">Throw exception on index is out of range.</exception>
+    public void RemoveAt(int idx)
+    {
+        if (idx < 0 || idx >= _count)
+        {
+            throw new Exception("[VLArray]: Trying to remove undefined index value.");
+        }
+
+        CloseGap(idx, 1);
+    }
+
+    /// <summary>
+    ///     Removes range of elements and shifts the following elements.
+    /// </summary>
+    /// <param name="range">Range to remove. Indexes from the end are counted back from Count.</param>
+    /// <exception cref="Exception">Throw exception on invalid range.</exception>
+    public void RemoveRange(Range range)
+    {
+        var (start, length) = ResolveRange(range);
+        CloseGap(start, length);
     }
 
 
@@ -208,18 +249,24 @@
     {
         // All values are added or none are. A range that does not fit changes nothing and returns
         // false.
-        if (_count + values.Length > _innerArray.Length)
-        {
-            return false;
-        }
-
-        for (var i = 0; i < values.Length; i++)
-        {
-            _innerArray[_count + i] = values[i];
-        }
-
-        _count += values.Length;
-
+        return InsertRange(_count, values);
+    }
+
+    /// <summary>
+    ///     Inserts range of values at the position and shifts the following elements.
+    /// </summary>
+    /// <param name="idx">Position for the first value, from 0 to Count.</param>
+    /// <param name="values">Values to insert.</param>
+    /// <returns>If all values were inserted. Nothing is changed otherwise.</returns>
+    /// <exception cref="Exception">Throw exception on position outside of the filled part.</exception>
+    public bool InsertRange(int idx, T[] values)
+    {
+        if (!TryOpenGap(idx, values.Length))
+        {
+            return false;
+        }
+
+        Array.Copy(values, 0, _innerArray, idx, values.Length);
         return true;
     }
 
@@ -270,4 +317,46 @@
         arraySb.Append(";");
         return arraySb.ToString();
     }
+
+    private (int start, int length) ResolveRange(Range range)
+    {
+        // Both ends are resolved against Count, so ^1 is the last filled element even when the
+        // array is not full.
+        var start = range.Start.GetOffset(_count);
+        var end = range.End.GetOffset(_count);
+        if (start < 0 || start > _count || end < 0 || end > _count)
+        {
+            throw new Exception("[VLArray]: Range Indexes out of array range.");
+        }
+
+        // A start behind the end is rejected here with an ArgumentOutOfRangeException.
+        return new Range(start, end).GetOffsetAndLength(_count);
+    }
+
+    private bool TryOpenGap(int idx, int length)
+    {
+        if (idx < 0 || idx > _count)
+        {
+            throw new Exception("[VLArray]: Trying to insert outside of the filled part.");
+        }
+
+        if (_count + length > _innerArray.Length)
+        {
+            return false;
+        }
+
+        Array.Copy(_innerArray, idx, _innerArray, idx + length, _count - idx);
+        _count += length;
+        return true;
+    }
+
+    private void CloseGap(int idx, int length)
+    {
+        var newCount = _count - length;
+        Array.Copy(_innerArray, idx + length, _innerArray, idx, newCount - idx);
+        // The freed slots are reset to default so that the array does not keep the removed
+        // references alive.
+        Array.Clear(_innerArray, newCount, length);
+        _count = newCount;
+    }
 }
